The search for a free overlay cell in GetFreePosition is harder to follow than it should be. It tests the starting cell in one place and its neighbours in another, and each wider radius goes back over every cell the narrower ones already found taken. The comment speaks of rings, but the loops cover full squares. Please simplify it so each candidate cell is considered once, by one rule. Overlays must land exactly where they do today: same cells, same order of preference, same reach of 6, and null when everything is taken.

GetFreePosition does its work in cell units: it divides the position by HashSize, looks for a key that is not in use, and multiplies the winner back up. What makes it awkward is that it mixes two concerns. One is the order in which cells around the start are tried, and the other is what it means to try a cell. The order is spelled out by three nested loops, while the test appears twice, once for the starting cell and once for the neighbours, each with its own GetHash call, its own IsHashFree call and its own scaling on return.

The loops also do not do what the comment says. The comment describes rings of radius 1 to 6, yet for each radius x and y both run from minus radius to plus radius, which is the full square. The only cell skipped is the centre. By the time radius 2 starts, all eight cells of radius 1 are known to be taken, because a free one would have returned, and they are all asked about again. The same happens at every later radius.

When the area is full, that adds up. The present lines make one check for the centre and then 8, 24, 48, 80, 120 and 168 checks for the six radii, 449 in total. The square of radius 6 only holds 13 by 13, or 169, distinct cells. Each check builds a string key through GetHash, so the repeats also mean throwaway strings, and they fall in exactly the crowded case where many overlays are on screen. I treat that as a welcome side effect; the main gain is that the code says what it means.

The smallest fix would be a condition inside the innermost loop that skips cells not on the edge of the square. That removes the repeats but leaves the nesting four levels deep, the separate centre check and the doubled test, and adds one more condition to read. I prefer to separate the two concerns: the order of candidates becomes a fixed list of offsets, and the method becomes a single walk over that list with one test and one return. The offsets depend on nothing but the reach, so they can be built once in a static readonly array that all overlay components share.

Building the list needs care, because the order decides where text appears. The present order is radius first, then x ascending, then y ascending. I keep those loops in the builder and change only the step of y. When x is on the left or right edge of the square, every y belongs to the ring, so the step is 1. For the columns between, only the two ends belong to it, so the step is twice the radius and the loop visits minus radius and plus radius. Starting the radius at 0 yields the single offset (0, 0), since x is then on the edge and the step is 1, so the starting cell needs no case of its own.

Dropping the inner cells cannot change the result. Nothing in the search modifies positionsMap, and a cell's key comes from the same subtraction of the same whole number whatever the radius, so a cell found taken at radius 1 is still taken at radius 2. This does assume that GetHash depends only on its two arguments, which is probably so and worth a glance. The first free cell in the shortened sequence is therefore the first free cell in the long one.

Take a position of (1.6, 0, 2.2). In cell units that is about (2.13, 0, 2.93). If the starting cell is free, both forms return the position scaled back, about (1.6, 0, 2.2). If it is taken, both try offset (-1, -1) next, which gives about (3.13, 0, 3.93), and if that is free both return about (2.35, 0, 2.95).

Now suppose the start and all of radius 1 are taken. Both forms open radius 2 with offset (-2, -2), then go up that column. At x of -1 the present loops ask about y of -2, -1, 0, 1 and 2, and the middle three are repeats. The new list holds only -2 and 2 for that column. Whichever cell is free first is reached in the same relative order.

The arithmetic must stay as it is too. The offsets are small whole numbers, exact as floats, and subtracting 0 leaves the starting coordinates alone. BuffTextOverlay and CombatTextOverlays set PositionHash from GetHash with coordinates divided by HashSize, so the key format, HashSize and the method's signature all stay untouched. The reach of 6 gets a name beside HashSize, because it now sits away from the method it governs.

A test should pin the order rather than the loops. It would fill cells one at a time from a fixed start, record each returned position and compare that sequence with the one the present code gives. It should also confirm that 169 distinct cells are handed out before null comes back, and include a start with negative coordinates.

@@ -14,6 +14,11 @@
     /// </summary>
     protected const float HashSize = .75f;
 
+    /// <summary>
+    /// How many cells away from the wanted cell GetFreePosition looks, in each direction.
+    /// </summary>
+    private const int MaxSearchRadius = 6;
+
     protected TileWorld world;
 
     /// <summary>
@@ -27,6 +32,12 @@
     protected readonly HashSet<string> positionsMap = new HashSet<string>();
 
     protected readonly Queue<FloatingCombatTextOverlay> pool = new Queue<FloatingCombatTextOverlay>();
+
+    /// <summary>
+    /// Cell offsets in the order GetFreePosition tries them: the wanted cell itself, then ring by
+    /// ring outwards. Each cell appears once.
+    /// </summary>
+    private static readonly Vector2[] searchOffsets = BuildSearchOffsets();
 
     void Start()
     {
@@ -54,28 +65,17 @@
     }
 
     /// <summary>
-    /// Works in cell units: the position is divided by HashSize, rings of radius 1 to 6 around its
-    /// cell are scanned for a free key, and the offset position is scaled back up. Only x and z
-    /// pick the cell; y is carried through. Returns null when every cell scanned is taken.
+    /// Works in cell units: the position is divided by HashSize, the cells in searchOffsets are
+    /// tried in order for a free key, and the offset position is scaled back up. Only x and z
+    /// pick the cell; y is carried through. Returns null when every cell tried is taken.
     /// </summary>
     protected Vector3? GetFreePosition(Vector3 pos)
     {
         pos /= HashSize;
-        string currPos = GetHash(pos.x, pos.z);
-        if (IsHashFree(currPos)) return pos * HashSize;
-        for (float radius = 1; radius <= 6; radius++)
+        foreach (Vector2 offset in searchOffsets)
         {
-            for (float x = -radius; x <= radius; x++)
-            {
-                for (float y = -radius; y <= radius; y++)
-                {
-                    if (x == 0 && y == 0) continue;
-                    if (IsHashFree(GetHash(pos.x - x, pos.z - y)))
-                    {
-                        return new Vector3(pos.x - x, pos.y, pos.z - y) * HashSize;
-                    }
-                }
-            }
+            Vector3 cell = new Vector3(pos.x - offset.x, pos.y, pos.z - offset.y);
+            if (IsHashFree(GetHash(cell.x, cell.z))) return cell * HashSize;
         }
         return null;
     }
@@ -93,6 +93,28 @@
     protected bool IsHashFree(string hash)
     {
         return !positionsMap.Contains(hash);
+    }
+
+    /// <summary>
+    /// Lists the rings of radius 0 to MaxSearchRadius, each by ascending x and then ascending y.
+    /// Radius 0 is the wanted cell itself. The order decides which free cell is preferred.
+    /// </summary>
+    private static Vector2[] BuildSearchOffsets()
+    {
+        List<Vector2> offsets = new List<Vector2>();
+        for (int radius = 0; radius <= MaxSearchRadius; radius++)
+        {
+            for (int x = -radius; x <= radius; x++)
+            {
+                // The outer columns lie on the ring in full, the ones between only at both ends.
+                int step = Mathf.Abs(x) == radius ? 1 : radius * 2;
+                for (int y = -radius; y <= radius; y += step)
+                {
+                    offsets.Add(new Vector2(x, y));
+                }
+            }
+        }
+        return offsets.ToArray();
     }
 
     protected void OnDestory()
